The tempo handles on the timeline float 25 units outside the selected keyframes, and nothing ties them to the keyframe they belong to. With other keyframes nearby, it is hard to tell exactly where the selected range begins and ends before dragging. Each handle should visibly mark the time of its outermost selected keyframe and be joined to that mark, on both the start and the end side. The arrows should keep their present shape, position, colour and radius, and the mark should stay on the keyframe's time at any zoom. Dragging should work as it does now.

Today each handle is a bare triangle. On the start side its upright edge is at local x 7 and its tip at x -7, so it points left; the end side uses the mirrored numbers. The triangle is drawn at ViewPoint, which on the start side is the x of the earliest selected keyframe's time minus offset. The gap is deliberate, because it keeps the handle clear of the keyframe, but nothing is drawn inside it. The user has to guess that the range to be scaled really starts 25 units further in.

This matters because the edit tool adds one handle for each side, so the pair is meant to read as the two limits of a range. If an unselected keyframe lies between a handle and the selection, the arrow looks as if it belongs to that keyframe instead. The header comment states which keyframe each handle stands for, but the drawing never does.

The information needed is already here. The geometry is in coordinates local to the handle, and the gap is the constant offset. The keyframe's time is therefore always at local x 25 on the start side and local x -25 on the end side. I can put a thin vertical bar there and run a horizontal stem to it from the arrow's upright edge, without asking the view model for anything more at draw time.

Take an earliest time that maps to x 200. The handle sits at (175, 25), and the present triangle covers x 168 to 182, so x 200 itself stays unmarked. With the new shape the arrow covers the same 168 to 182, the stem runs from 182 to 199 and the bar covers 199 to 201, from y 15 to y 35. For a latest time at x 400 the handle is at x 425, the arrow spans 418 to 432, and the bar covers 399 to 401.

I considered a bar across the whole selected range, from one limit to the other. Its length would depend on the selection and the zoom, so the geometry would have to be rebuilt as those change. Both handles would also either draw the same bar twice or have to agree on who draws it, and it could run over the keyframes being edited. Marking only the limits says what is needed, and each handle can do it alone.

The constant gap also means the shape can still be built once per adorner. The present comment justifies this by atStart being readonly, and with the bar in place there is a second condition: the distance to the keyframe must not vary either. It is measured in view units after the time has been converted to x, so zooming moves the handle and the bar together. I want the comment to state both conditions, since someone who later makes the gap variable would otherwise leave the bar in the wrong place.

I prefer one outline for arrow, stem and bar over separate geometries. One call with one fill and one pen keeps the handle looking like a single object, and no inner contour appears where the stem meets the arrow. The path still starts at the arrow's upper base corner and ends at the tip, as the triangle does now. Whatever the drawing layer does about closing a path, the last side is therefore treated as it is today. The points go in as distances towards the keyframe, and one small helper flips the sign of x for the end side. Writing eleven points twice with opposite signs would invite a slip on one side only.

The arrow keeps its numbers, 7 for the half width and 10 for the half height, now under names because the bar shares the height. The radius stays at 8.0. The mark is there to be read, and enlarging the radius to take in the bar would probably make the handle catch clicks meant for the keyframe. A short comment there should explain why the radius does not follow the drawn shape. If the base class also uses the radius to limit repainting, the bar could be clipped, and that still has to be checked.

When all selected keyframes share one time, the two bars fall on the same x, each 2 units wide, with the arrows 50 units apart. That reads correctly as a range without length, so it needs no branch of its own. With a very short range the stems do not collide either, because each runs outward from its own limit. An empty selection still fails in ViewPoint at Min, as the comment there says, and I leave that alone.

A test with a recording drawing context should pin down the points for both sides: the bar centred on local x 25 for the start and -25 for the end, the arrow corners unchanged, and every end-side x the negative of its start-side partner. A second check should draw the same adorner at two zoom levels and confirm that the translated bar stays centred on the keyframe's x both times. The stem's thickness is a matter of taste and needs only a look on screen.

@@ -1,7 +1,7 @@
 /*
  * Draws a handle just outside the selected keyframes, before the earliest when atStart is set or
- * after the latest otherwise, and starts a TimelineChangeTempoOperation for the same side when
- * dragged.
+ * after the latest otherwise, joined by a stem to a bar that marks the time of that keyframe.
+ * Starts a TimelineChangeTempoOperation for the same side when dragged.
  */
 using System.Linq;
 using Belrelio.Drawing;
@@ -12,9 +12,25 @@
     {
         /// <summary>
         /// Horizontal gap between the handle and the outermost keyframe, also used as the handle's
-        /// y; passed to the operation so it can remove the gap from the pointer.
+        /// y and to place the bar on the keyframe's time; passed to the operation so it can remove
+        /// the gap from the pointer.
         /// </summary>
         private const double offset = 25.0;
+
+        /// <summary>
+        /// Horizontal distance from the handle's centre to the arrow's tip and to its upright edge.
+        /// </summary>
+        private const double arrowHalfWidth = 7.0;
+
+        /// <summary>
+        /// Reach of the arrow's upright edge and of the bar above and below the handle's y.
+        /// </summary>
+        private const double markHalfHeight = 10.0;
+
+        /// <summary>
+        /// Half the thickness of the stem and of the bar.
+        /// </summary>
+        private const double barHalfThickness = 1.0;
         private readonly bool atStart;
 
         public TimelineChangeTempoAdorner(IContainer container, bool atStart)
@@ -36,7 +52,8 @@
                 if (this.atStart)
                 {
                     // Needs at least one selected KeyFrame, since Min on an empty sequence throws.
-                    // Example: if the earliest time maps to x 200, the handle sits at (175, 25).
+                    // Example: if the earliest time maps to x 200, the handle sits at (175, 25) and
+                    // its bar is centred on x 200.
                     var time = this.SelectionService.Selection.OfType<KeyFrame>().Min(k=>k.Time);
                     return new Vector2D(this.ViewModel.GetTimeX(time) - offset, offset);
                 }
@@ -56,6 +73,7 @@
 
         protected override double GetRadius()
         {
+            // Sized for the arrow alone: the stem and the bar are only there to be read.
             return 8.0;
         }
 
@@ -68,23 +86,11 @@
 
         protected override void DrawMark(IDrawingContext context, double r, FillPattern fill, Pen pen)
         {
-            // Built once per adorner, which works because atStart is readonly: a triangle with its
-            // upright edge at x 7 and tip at x -7 points left on the start side, and is mirrored
-            // on the end side.
+            // Built once per adorner, which works because atStart is readonly and the gap to the
+            // keyframe is constant: zooming moves the handle, but never the bar relative to it.
             if (this.markGeometry == null)
             {
-                if (this.atStart)
-                {
-                    this.markGeometry = new DrawingPathGeometry(new Vector2D(7.0, -10.0));
-                    this.markGeometry.AddLine(new Vector2D(7.0, 10.0));
-                    this.markGeometry.AddLine(new Vector2D(-7.0, 0.0));
-                }
-                else
-                {
-                    this.markGeometry = new DrawingPathGeometry(new Vector2D(-7.0, -10.0));
-                    this.markGeometry.AddLine(new Vector2D(-7.0, 10.0));
-                    this.markGeometry.AddLine(new Vector2D(7.0, 0.0));
-                }
+                this.markGeometry = this.CreateMarkGeometry();
             }
 
             // The geometry is in local coordinates, so it is translated to ViewPoint only for this
@@ -93,5 +99,33 @@
             context.DrawGeometry(this.markGeometry, fill, pen);
             context.EndTransform();
         }
+
+        /// <summary>
+        /// Builds the arrow, the stem and the bar as one outline around the handle's centre.
+        /// </summary>
+        private DrawingPathGeometry CreateMarkGeometry()
+        {
+            const double barNear = offset - barHalfThickness;
+            const double barFar = offset + barHalfThickness;
+
+            var geometry = new DrawingPathGeometry(this.CreateMarkPoint(arrowHalfWidth, -markHalfHeight));
+            geometry.AddLine(this.CreateMarkPoint(arrowHalfWidth, -barHalfThickness));
+            geometry.AddLine(this.CreateMarkPoint(barNear, -barHalfThickness));
+            geometry.AddLine(this.CreateMarkPoint(barNear, -markHalfHeight));
+            geometry.AddLine(this.CreateMarkPoint(barFar, -markHalfHeight));
+            geometry.AddLine(this.CreateMarkPoint(barFar, markHalfHeight));
+            geometry.AddLine(this.CreateMarkPoint(barNear, markHalfHeight));
+            geometry.AddLine(this.CreateMarkPoint(barNear, barHalfThickness));
+            geometry.AddLine(this.CreateMarkPoint(arrowHalfWidth, barHalfThickness));
+            geometry.AddLine(this.CreateMarkPoint(arrowHalfWidth, markHalfHeight));
+            geometry.AddLine(this.CreateMarkPoint(-arrowHalfWidth, 0.0));
+            return geometry;
+        }
+
+        // The keyframe lies to the right of the start handle and to the left of the end handle.
+        private Vector2D CreateMarkPoint(double towardsKeyFrame, double y)
+        {
+            return new Vector2D(this.atStart ? towardsKeyFrame : -towardsKeyFrame, y);
+        }
     }
 }
